The loading bar that confirms parking at a finish point grows by a fixed 0.01 on every physics step spent inside the Finish trigger. How long the player must hold still therefore depends on the project's fixed timestep rather than on real time, and it cannot be tuned per level or vehicle without editing code. I want the hold time to be a value in seconds that can be set in the inspector. The current default should keep today's feel of about two seconds, and a value of zero should complete the point at once.

Today OnTriggerStay runs once per physics step while the vehicle overlaps a collider tagged Finish. Each call adds a hard-coded 0.01f to the fillAmount of the bar's child Image, and the point counts as reached once that value is at least 1. The comment above the increment says as much: about 100 physics steps inside the trigger. Nothing in that count relates to seconds. It only becomes "two seconds" if the fixed timestep is Unity's default of 0.02.

This causes two problems. First, if the project's fixed timestep is ever changed, for example lowered for smoother vehicle physics, the parking wait silently changes with it. At 0.01 the same 100 steps take one second. At 0.04 they take four. Second, a designer who wants a longer or shorter hold for a particular level has no knob to turn. The only option is to change the literal, and that affects every level and still stays tied to the timestep.

I want the hold time expressed in seconds as a public float, holdDuration, next to the other inspector fields, with a default of 2. The per-step increment then becomes Time.fixedDeltaTime divided by holdDuration. At the default timestep that is 0.02 / 2 = 0.01, exactly today's value, so scenes that never touch the field behave as they do now. The code creates the component with AddComponent in one place and inspects only CheckPoint elsewhere. Neither depends on the fill rate, so the default keeps them unaffected.

I considered reading Time.deltaTime inside the trigger callback. It probably returns the fixed step in that context, but Time.fixedDeltaTime states the intent directly: OnTriggerStay is a physics callback, and one increment corresponds to one physics step. I also considered driving the bar from a timestamp taken on enter. That would need an OnTriggerEnter and extra state, and it would change how the existing OnTriggerExit reset and the truckParked condition interact with the bar. Keeping the accumulate-per-step shape leaves all of that logic alone and changes only the step size.

Edge cases are zero and negative values. Dividing by zero must not happen. A non-positive holdDuration should mean "no wait", so the step helper returns 1 in that case and the bar completes on the first physics step inside the trigger. An OnValidate that clamps negative values to zero keeps the inspector honest. Very short durations can give a step larger than 1. The bar logic already uses a >= 1 comparison, and the Image probably clamps its fill to the 0 to 1 range anyway, so an overshoot still counts as full.

Two comments have to change. The header describes the bar only as filling and should say that it fills over holdDuration seconds. The comment promising about 100 steps at 0.01 becomes false and should describe the time-based rate. The reset to 0 on completion and in OnTriggerExit stays as it is, and the bar still starts empty for each point.

Some examples. With holdDuration 2 and fixedDeltaTime 0.02, the step is 0.01 before and after the change, giving 100 steps or two seconds. With fixedDeltaTime 0.01, the present code still needs 100 steps but they now last one second. The new code uses a step of 0.005, giving 200 steps or two seconds again. With holdDuration 3 at the default timestep, the step is about 0.00667, which takes 150 steps or three seconds. With holdDuration 0, the first step inside the trigger fills the bar and CheckPoint drops immediately.

A play-mode test should place a collider in a Finish trigger and step physics. It should assert that CheckPoint drops after about holdDuration / fixedDeltaTime steps for a couple of timesteps, and not before. It should also check that holdDuration 0 completes on the first step, and that a negative value set in the inspector becomes 0.

@@ -1,8 +1,9 @@
 /*
  * After a one-second delay, copies the finish points from the scene's LevelManager, sets
  * CheckPoint to their count and enables the NavMeshAgent. Staying inside a trigger tagged Finish
- * fills a loading bar. When the bar is full, CheckPoint drops by one, the Player's position is
- * frozen and the trigger is hidden. While points remain, the next point and the bike controls are
+ * fills a loading bar over holdDuration seconds of physics time. When the bar is full, CheckPoint
+ * drops by one, the Player's position is frozen and the trigger is hidden. While points remain,
+ * the next point and the bike controls are
  * shown; at zero, Camera1 is shown and the Levels dialog coroutine starts.
  */
 using System.Collections;
@@ -39,6 +40,10 @@
 
 	public bool finishPointReached;
 
+	// Seconds the Player must stay inside a Finish trigger before the point counts as reached.
+	// Zero or less completes the bar on the first physics step inside the trigger.
+	public float holdDuration = 2f;
+
 
 
 	//CarGasPedal
@@ -108,9 +113,9 @@
 
 				if (loadingBar.transform.FindChild ("Image").GetComponent<Image> ().fillAmount < 1) {
 
-					// At 0.01 per physics step, the bar needs about 100 steps inside the trigger
-					// to fill.
-					loadingBar.transform.FindChild ("Image").GetComponent<Image> ().fillAmount += 0.01f;
+					// Each physics step adds its share of holdDuration, so the bar fills in
+					// holdDuration seconds whatever the fixed timestep is.
+					loadingBar.transform.FindChild ("Image").GetComponent<Image> ().fillAmount += HoldFillStep ();
 
 				}
 
@@ -200,6 +205,33 @@
 
 	}
 
+	// Fill added per physics step; a non-positive holdDuration fills the bar at once.
+	float HoldFillStep () {
+
+		if (holdDuration <= 0f) {
+
+			return 1f;
+
+		}
+
+		return Time.fixedDeltaTime / holdDuration;
+
+	}
+
+
+
+	void OnValidate () {
+
+		if (holdDuration < 0f) {
+
+			holdDuration = 0f;
+
+		}
+
+	}
+
+
+
 	void OnTriggerExit(Collider col)
 
 	{
